The picking list prints an order's goods in the sequence their records were created, and each item's shelf location sits well down in its block. Someone walking the warehouse has to read the whole sheet and work out a route by hand, and an item with no location gets no hint of that at all.

Let the page accept sort=location in its address. Each order's goods should then print in shelf order, with A-2 ahead of A-10, the location heading each item, a one-line summary of the stops, and unlocated items last and marked as such. Without the option, the sheet must print exactly as it does today.

The sheet is called a picking list, but the goods on it are arranged for the database and not for the person holding the paper. GetOrderGoodsInfo asks for the receipts of one order with ORDER BY [OrderGoodsId] ASC and writes one block of rows per receipt in that order. The record id probably follows the time the goods were registered, which says nothing about where they stand in the warehouse.

Two further details make this worse. Every block opens with the 物流单号 row, and the 仓位 row comes only after several others, so the eye has to search each block for the shelf. The 仓位 row is also skipped when Location is the empty string, so an item nobody has shelved simply lacks a row. The picker has to notice an absence, which is easy to miss on paper.

Take an order with three receipts whose locations, in id order, are A-10, empty and A-2. Today the sheet lists A-10 first, then a block with no 仓位 row, then A-2. With sort=location it starts with a 拣货顺序 row reading A-2 → A-10, followed by the A-2 block, the A-10 block and finally the unshelved block, whose first row says 仓位 未登记.

I want this as an option and not as a new default. The page is already requested with only ids in the query, and people may compare the sheet with other screens that list goods by id. So a missing sort parameter, or any value other than location, has to leave the output alone. I compare the value without regard to case, since it may well be typed by hand into the address.

The obvious shortcut is to change the ORDER BY text to [Location]. I reject it because the database compares that column as text: A-10 would very probably come before A-2, since the character 1 precedes 2, and empty strings would come first, just where I do not want them. Repairing both in an SQL fragment would be clumsy and tied to one way of writing locations. The receipts of a single order are probably few, so sorting them in memory after the query is cheap.

The query therefore stays as it is, including its id order, and the option only rearranges the result. OrderBy is a stable sort, so two receipts on the same shelf keep their OrderGoodsId order between them. That gives a predictable sheet without a second sort key.

The comparison needs its own small class. It walks both strings together; where both have a digit it reads the full run of digits on each side and compares them as numbers, and otherwise it compares single characters, ignoring case. For A-2 and A-10 the first two characters match, then the runs are 2 and 10, and 2 wins. I do not parse the runs into integers, because a long numeric label could overflow. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally.

Labels that are equal by that rule but spelled differently need a decision. B-01 and B-1 are numerically the same, and if the comparer returned zero for them, receipts carrying either spelling could alternate in id order. Then the summary of stops could name B-01, B-1 and B-01 again. So the comparer finishes with an ordinal comparison, which puts B-01 before B-1 and keeps identical labels next to each other. If one label is a prefix of the other, the shorter comes first, so A precedes A-1.

Empty locations are handled before any character is looked at. A missing location sorts after every real one, and two missing ones are equal, so they too stay in id order. I treat null like empty here, because a label that cannot be read is the same problem for the picker either way. The existing condition in the default path keeps its comparison with string.Empty, so what it prints is not touched.

The summary row relies on the sort. Because equal labels are adjacent, it is enough to remember the last label written and skip a repeat, so three receipts on A-2 give one stop. When no receipt in the order has a location there is nothing to summarise and the row is left out; the blocks themselves still say 未登记. Locations are free text, so both the summary and the heading row pass them through HtmlEncode, as the present 仓位 cell does.

When the location heads the block, the old 仓位 row further down must not appear as well, or each item would show its shelf twice. I guard that row with the option and leave its markup alone. The new rows use the same tr, th and td pattern, inside the same og_table table, so the print styling should probably apply without any work on the page's markup.

The scope stays at the goods within one order. Merging several orders into a single walk would be a different document, since the goods are written by a helper that receives one orderId at a time. The sequence of the orders themselves does not change with the option. The comment in the helper that promises OrderGoodsId order does have to change, as it would hold only for the default, and the description at the top of the file should mention the parameter.

A test should pin the default first: a request with only ids, and one with an unknown sort value, must list A-10 before A-2 when the ids run that way, and contain neither 拣货顺序 nor 未登记. With sort=location it should check the reversed order, a single 仓位 row per item, a repeated shelf named once in the summary, and the unlocated item last.

Beyond that, a pair such as B-01 and B-1 on interleaved records is worth one case, since it is an input where the final ordinal step matters. An order whose goods all lack a location covers the missing summary. An order with no receipts should still give an empty table with the option on, because both the sort and the summary work on an empty list.

@@ -4,7 +4,8 @@
  * ends the response when no ids are given. Each protected helper takes one order and returns an
  * HTML fragment for it: receipt lines with tracking, value, size and location, a service summary
  * with the remark, the value-added services, and the delivery addresses. Free text is HTML-encoded
- * before it is inserted.
+ * before it is inserted. With sort=location in the query the receipt lines of each order follow
+ * the warehouse locations instead of their IDs, and each line starts with its location.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Comma-separated order IDs; when empty, no query runs.
         /// </summary>
         private string ids = SYMEVIKRequest.GetString("ids");
+
+        /// <summary>
+        /// True when the sort query parameter is "location"; any other value keeps the ID order.
+        /// </summary>
+        private bool sortByLocation = string.Equals(SYMEVIKRequest.GetString("sort"), "location", StringComparison.OrdinalIgnoreCase);
+
         protected IList<OrderInfo> ioi = new List<OrderInfo>();
 
         /// <summary>
@@ -57,16 +64,34 @@
         /// <summary>
         /// 获取订单商品信息
         /// </summary>
+        /// <param name="orderId">订单ID</param>
         /// <returns>获取订单商品信息</returns>
         protected string GetOrderGoodsInfo(int orderId)
         {
-            // Receipt rows for the order in OrderGoodsId order; each becomes a block of rows in
-            // one table, and an order with none gives an empty table.
+            // Receipt rows for the order, in OrderGoodsId order unless sorting by location was
+            // asked for; each becomes a block of rows in one table, and an order with none gives
+            // an empty table.
             IList<ReceiptInfo> list = OrderCenter.GetReceipt(0, "[OrderId] =" + orderId, "ORDER BY [OrderGoodsId] ASC");
+            if (sortByLocation)
+            {
+                // OrderBy is stable, so goods at one location stay in OrderGoodsId order.
+                list = list.OrderBy(receipt => receipt.Location, new LocationComparer()).ToList();
+            }
+
             StringBuilder goodsInfo = new StringBuilder();
             goodsInfo.Append("<table class=\"og_table\">");
+            if (sortByLocation)
+            {
+                goodsInfo.Append(ShowPickingRoute(list));
+            }
+
             foreach (ReceiptInfo item in list)
             {
+                if (sortByLocation)
+                {
+                    goodsInfo.Append(ShowLocationHeading(item.Location));
+                }
+
                 goodsInfo.Append("<tr><th>物流单号</th>");
                 goodsInfo.Append("<td>" + HttpUtility.HtmlEncode(item.ShippingName) + " " + HttpUtility.HtmlEncode(item.ShippingOrder) + "</td>");
                 goodsInfo.Append("</tr>");
@@ -92,7 +117,8 @@
                     goodsInfo.Append("</tr>");
                 }
 
-                if (item.Location != string.Empty)
+                // When sorting by location this row already stands at the top of the block.
+                if (!sortByLocation && item.Location != string.Empty)
                 {
                     goodsInfo.Append("<tr><th>仓位</th>");
                     goodsInfo.Append("<td>" + HttpUtility.HtmlEncode(item.Location) + "</td>");
@@ -107,6 +133,47 @@
             }
             goodsInfo.Append("</table>");
             return goodsInfo.ToString();
+        }
+
+        /// <summary>
+        /// 显示拣货顺序
+        /// </summary>
+        /// <param name="list">已按仓位排序的商品</param>
+        /// <returns>拣货顺序，没有仓位时为空</returns>
+        private static string ShowPickingRoute(IList<ReceiptInfo> list)
+        {
+            StringBuilder route = new StringBuilder();
+            string last = string.Empty;
+            foreach (ReceiptInfo item in list)
+            {
+                // Equal locations are adjacent after sorting, so each stop is named once.
+                if (!string.IsNullOrEmpty(item.Location) && item.Location != last)
+                {
+                    if (route.Length > 0)
+                    {
+                        route.Append(" → ");
+                    }
+                    route.Append(HttpUtility.HtmlEncode(item.Location));
+                    last = item.Location;
+                }
+            }
+
+            if (route.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "<tr><th>拣货顺序</th><td>" + route.ToString() + "</td></tr>";
+        }
+
+        /// <summary>
+        /// 显示商品仓位标题行
+        /// </summary>
+        /// <param name="location">仓位</param>
+        /// <returns>仓位标题行</returns>
+        private static string ShowLocationHeading(string location)
+        {
+            string text = string.IsNullOrEmpty(location) ? "未登记" : HttpUtility.HtmlEncode(location);
+            return "<tr><th>仓位</th><td><b>" + text + "</b></td></tr>";
         }
 
         /// <summary>
@@ -210,5 +277,71 @@
             str.Append("</table>");
             return str.ToString();
         }
+
+        /// <summary>
+        /// 仓位比较器
+        /// </summary>
+        private class LocationComparer : IComparer<string>
+        {
+            // Digit runs compare as numbers, so A-2 comes before A-10; other characters compare
+            // without regard to case, and a missing location comes last.
+            public int Compare(string x, string y)
+            {
+                bool xEmpty = string.IsNullOrEmpty(x);
+                bool yEmpty = string.IsNullOrEmpty(y);
+                if (xEmpty || yEmpty)
+                {
+                    return xEmpty.CompareTo(yEmpty);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string xNumber = ReadNumber(x, ref i);
+                        string yNumber = ReadNumber(y, ref j);
+                        result = xNumber.Length.CompareTo(yNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(xNumber, yNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A prefix comes first; spellings such as B-01 and B-1 still get a fixed order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
